When an ICA session window is resized in windowed mode, a toolbar docked to any edge can end up hanging past the session's far side along that edge. For example, a toolbar docked to the top keeps its old X after the session shrinks. The toolbar should stay within the session along its docked edge after a resize.

Today, `Resize` moves a docked toolbar only on the axis facing away from its dock edge. A Bottom dock gets a new y measured from the session's far edge, and a Right dock gets a new x. The other coordinate is left as it was, and Top and Left docks are not touched at all. So if the session shrinks, a toolbar sitting near the far end of its edge can now stick out beyond the session.

Example: a session at X=100 shrinks from Width=1200 to Width=800, so its right edge moves from 1300 to 900. A Top-docked toolbar with Width=300 sits at x=900. Today x stays at 900 and the toolbar spans 900 to 1200, entirely outside the session. With the new behaviour, x becomes max(100, min(900, 100 + 800 − 300)) = 600, so the toolbar ends exactly at the session's right edge. A toolbar at x=200 is unaffected because 200 already lies between 100 and 600.

I want one small static helper that clamps a position to a span, given the span's start and length and the toolbar's length along that axis. I use it along the docked edge for all four dock positions. Top and Bottom clamp x against the session's X and Width; Left and Right clamp y against Y and Height. The existing far-edge assignments for Bottom and Right stay exactly as they are. The helper lives next to `GetBounds`, since both turn the session's X, Y, Width and Height into geometry. Other options are moving the toolbar back to the session's start or keeping a stored relative offset. Both would move toolbars that already fit, which the clamp never does. `Math.Clamp` looks tempting, but it throws when the maximum falls below the minimum, and that happens when the toolbar is longer than the session edge.

Edge cases: if the toolbar is longer than the span, Math.Min gives a value below start and Math.Max pulls it back to start. The toolbar is then aligned to the session's near side rather than throwing. NaN inputs propagate as NaN, just as the existing far-edge arithmetic would. The comment above the switch has to be reworded, because Top and Left no longer keep both coordinates. Tests should cover a shrink that clamps, a resize that leaves an in-range toolbar alone, and a toolbar longer than the session.

@@ -191,6 +191,15 @@
     }
 
     /// <summary>
+    /// Keeps an element of the given length inside the span that starts at <paramref name="start"/>.
+    /// If the element is longer than the span, it is aligned to the start of the span.
+    /// </summary>
+    private static double ClampToSpan(double value, double start, double spanLength, double length)
+    {
+        return Math.Max(start, Math.Min(value, start + spanLength - length));
+    }
+
+    /// <summary>
     /// Method for applying session window movement from the main process, without comm window.
     /// Should only be used for movement driven from the XenDesktopProxy.
     /// 
@@ -236,16 +245,25 @@
         {
             var x = Toolbar.X;
             var y = Toolbar.Y;
-            // Only Bottom and Right docks follow the resize, because their toolbar edge is
-            // measured from the session's far edge. Top and Left keep their current X and Y.
+            // Bottom and Right docks follow the resize, because their toolbar edge is measured
+            // from the session's far edge. Along the docked edge, every dock is then kept inside
+            // the session, so shrinking the session does not leave the toolbar past its far side.
             // Example: Y=0, Height=800, toolbar Height=40 puts the toolbar at y=760.
             switch (Toolbar.DockPosition)
             {
+                case Microsoft.UI.Xaml.Automation.DockPosition.Top:
+                    x = ClampToSpan(x, this.X, this.Width, Toolbar.Width);
+                    break;
                 case Microsoft.UI.Xaml.Automation.DockPosition.Bottom:
                     y = this.Y + this.Height - Toolbar.Height;
+                    x = ClampToSpan(x, this.X, this.Width, Toolbar.Width);
+                    break;
+                case Microsoft.UI.Xaml.Automation.DockPosition.Left:
+                    y = ClampToSpan(y, this.Y, this.Height, Toolbar.Height);
                     break;
                 case Microsoft.UI.Xaml.Automation.DockPosition.Right:
                     x = this.X + this.Width - Toolbar.Width;
+                    y = ClampToSpan(y, this.Y, this.Height, Toolbar.Height);
                     break;
             }
 
